The boot scene builder repeats the same steps by hand for every top-level object. It creates the object, deactivates it and adds it to the wake list, each time in three separate lines. It also builds "new child object, add one component" with the long two-call form over and over. This makes the setup hard to read. Adding a new manager root invites mistakes, such as forgetting to deactivate it before its components are added or forgetting to list it for waking. The scene should read as a plain list of what it contains and behave exactly as it does today.

Today `Create` builds six top-level objects: CoreStateMgr, SceneMgr, Cameras, AudioMgr, Managers and ChartboostCb. Each one starts with the same three lines. `NewObject(name, null)` makes the object, `SetActive(false)` makes it inactive, and `roots.Add(...)` records it so the final loop can activate it. The order of those three lines matters. The object goes inactive before any component is added, so components like `CoreStateMgr` or `AudioMgr` do not wake while their fields are still unset. The closing loop then wakes the roots in list order, CoreStateMgr first, as the comment above `Create` explains.

That rule now lives in eighteen copied lines. A new root written by copying a neighbour can easily drop the `SetActive(false)`, and then its manager wakes half-configured. It can also drop the `roots.Add`, and then the object never wakes at all. Nothing in the code ties the three steps together. So the first thing I want is one private helper that takes a name and the roots list. It creates the object with no parent, deactivates it, appends it to the list and returns it. Every root then becomes a single call, and the invariant sits in one commented place.

The second pattern is `NewObject(name, parent).AddComponent<X>()`. `NewAnimation` already wraps it for `Animation`, and the file spells it out for `MeshRenderer`, `UILabel`, `UISlider`, three `AudioSource`s and three `UIFont`s. Other test support files also write `BootScene.NewObject(name, parent).AddComponent<T>()` in their own generic wrappers, so the generic form plainly works with this host's `AddComponent`. I add a public generic `NewComponent<T>` constrained to `Component`, which is the constraint `AddComponent<T>` carries in Unity. `NewAnimation` then becomes a one-line call to it. `NewAnimation` keeps its name and signature, because several test scene builders call it directly. `NewObject` stays exactly as it is.

I considered going further and folding the final `SetActive(true)` loop into something that returns the core manager. The loop is short, appears once, and reads clearly as "now wake the scene", so I leave it alone. I also considered making the root helper take a component type and return the component. That fits SceneMgr and ChartboostCb, but not the others. Core, Audio and Managers need the GameObject for children or for more components, and Cameras needs it as a parent for the camera. Returning the GameObject keeps one shape for every root.

Some places do not fit the child-component helper and stay as they are. `MainCamera` needs a tag and a position, and `camera` is later handed to the audio manager, so the object is still made with `NewObject` and the component added on a separate line. The Russian and Polish replacement fonts come from `EngineHost.NewPrefab`, not `NewObject`, so that loop is untouched. `LoadingAnimation`, `LoadingContent` and `SceneRoot` are plain objects with no component. `Overlay` is also a plain object. `Fonts` is a child of core, not a root, and it gets two components, so it keeps its explicit form.

For SceneMgr and ChartboostCb, the local variables `scene` and `chartboost` are only used to add one component. With the helper, each collapses to one expression that adds the component to the returned root. The object is still inactive when the component is added, because the helper deactivates it before returning. The wake timing is the same as now.

Take the Managers root as an example. Today, `NewObject("Managers", null)` gives a new object with no parent, `SetActive(false)` turns it off, and `roots.Add` puts it at index 4, after core, scene, cameras and audio. Then six components are added while it is inactive. With the helper, `NewRoot("Managers", roots)` makes the same object with no parent, turns it off, appends it at the same index and returns it. The following `AddComponent` calls and the `ZOffsets` setup run on an inactive object exactly as before. When the loop reaches index 4, the managers wake in the same place in the sequence.

A second example is the loading backgrounds. For "Background_Left", the current line builds a child of `LoadingAnim`, adds a `MeshRenderer` and assigns it a `Material` named "Background_Left" with "_MainTex". Under the helper, `NewComponent<MeshRenderer>("Background_Left", coreMgr.LoadingAnim.transform)` builds the same child and returns the same renderer, and the material assignment is unchanged. Likewise `m_MusicSource` is still an `AudioSource` on a child named "Music" under the AudioMgr object.

The ordering of `roots` is the only subtle thing to preserve, and it holds because each helper call appears where the old three lines were. Core is still appended first and ChartboostCb last. The core object is still deactivated before `CoreStateMgr` is added, which matters most, since that manager loads or creates the profile the others read. No names change, no parents change, and no component moves from one object to another.

Callers keep working. `Program` and the test harness call `BootScene.Create()` and get back the same `CoreStateMgr`. The scene builders under tests call `NewObject` and `NewAnimation` with the same arguments and get the same results. `NewComponent<T>` is new and public, so nothing existing can clash with it. Test helpers that define their own private generic wrappers keep theirs, since those are private to their classes. The root helper is private, because only `Create` should decide which objects count as roots.

A test for this should pin down what the duplication was protecting. After `Create`, every top-level object should be active. The CoreStateMgr's wake should have run before the SceneMgr's, which the existing game tests probably already rely on through the profile. The children with components should still be found under their named objects: Music, Sound and Working under AudioMgr, Font_Header, Font_Label and Font_Text under Fonts, and LoadingText and Progressbar under LoadingContent.

The file stays in its own style throughout. It uses tabs, `var` where the file already uses it, explicit `GameObject` where it names roots, and a short comment on the new root helper explaining why the object starts inactive. The existing comment that Fonts is kept with the CoreStateMgr object remains accurate, because Fonts is still parented to `core.transform`.

@@ -15,9 +15,24 @@
 		return go;
 	}
 
+	public static T NewComponent<T>(string name, Transform parent) where T : Component
+	{
+		return NewObject(name, parent).AddComponent<T>();
+	}
+
 	public static Animation NewAnimation(string name, Transform parent)
 	{
-		return NewObject(name, parent).AddComponent<Animation>();
+		return NewComponent<Animation>(name, parent);
+	}
+
+	// A top-level object of the scene: it stays inactive, so its components do not wake while they are
+	// added and set up, until the scene wakes the roots in the order they were listed.
+	private static GameObject NewRoot(string name, List<GameObject> roots)
+	{
+		GameObject go = NewObject(name, null);
+		go.SetActive(false);
+		roots.Add(go);
+		return go;
 	}
 
 	// Builds the first scene and wakes its objects: CoreStateMgr first (it loads or creates the profile
@@ -26,9 +41,7 @@
 	{
 		var roots = new List<GameObject>();
 
-		GameObject core = NewObject("CoreStateMgr", null);
-		core.SetActive(false);
-		roots.Add(core);
+		GameObject core = NewRoot("CoreStateMgr", roots);
 		var coreMgr = core.AddComponent<CoreStateMgr>();
 		coreMgr.LoadingScreens = new Texture[] { new Texture2D(1024, 768) { name = "Loading_01" }, new Texture2D(1024, 768) { name = "Loading_02" } };
 		coreMgr.SceneRoot = NewObject("SceneRoot", core.transform).transform;
@@ -37,38 +50,29 @@
 		coreMgr.LoadingAnim = NewAnimation("LoadingAnim", coreMgr.LoadingAnimation.transform);
 		foreach (string background in new[] { "Background_Left", "Background_Right" })
 		{
-			NewObject(background, coreMgr.LoadingAnim.transform).AddComponent<MeshRenderer>().material = new Material(background, "_MainTex");
+			NewComponent<MeshRenderer>(background, coreMgr.LoadingAnim.transform).material = new Material(background, "_MainTex");
 		}
 		coreMgr.LoadingContent = NewObject("LoadingContent", core.transform);
-		coreMgr.LoadingText = NewObject("LoadingText", coreMgr.LoadingContent.transform).AddComponent<UILabel>();
-		coreMgr.Progressbar = NewObject("Progressbar", coreMgr.LoadingContent.transform).AddComponent<UISlider>();
+		coreMgr.LoadingText = NewComponent<UILabel>("LoadingText", coreMgr.LoadingContent.transform);
+		coreMgr.Progressbar = NewComponent<UISlider>("Progressbar", coreMgr.LoadingContent.transform);
 
-		GameObject scene = NewObject("SceneMgr", null);
-		scene.SetActive(false);
-		roots.Add(scene);
-		scene.AddComponent<SceneMgr>();
+		NewRoot("SceneMgr", roots).AddComponent<SceneMgr>();
 
-		GameObject cameras = NewObject("Cameras", null);
-		cameras.SetActive(false);
-		roots.Add(cameras);
+		GameObject cameras = NewRoot("Cameras", roots);
 		GameObject mainCamera = NewObject("MainCamera", cameras.transform);
 		mainCamera.tag = "MainCamera";
 		mainCamera.transform.position = new Vector3(0f, 0f, -1000f);
 		Camera camera = mainCamera.AddComponent<Camera>();
 		cameras.AddComponent<CameraMgr>();
 
-		GameObject audio = NewObject("AudioMgr", null);
-		audio.SetActive(false);
-		roots.Add(audio);
+		GameObject audio = NewRoot("AudioMgr", roots);
 		var audioMgr = audio.AddComponent<AudioMgr>();
-		audioMgr.m_MusicSource = NewObject("Music", audio.transform).AddComponent<AudioSource>();
-		audioMgr.m_SoundSource = NewObject("Sound", audio.transform).AddComponent<AudioSource>();
-		audioMgr.m_WorkingSource = NewObject("Working", audio.transform).AddComponent<AudioSource>();
+		audioMgr.m_MusicSource = NewComponent<AudioSource>("Music", audio.transform);
+		audioMgr.m_SoundSource = NewComponent<AudioSource>("Sound", audio.transform);
+		audioMgr.m_WorkingSource = NewComponent<AudioSource>("Working", audio.transform);
 		audioMgr.m_Cam = camera;
 
-		GameObject managers = NewObject("Managers", null);
-		managers.SetActive(false);
-		roots.Add(managers);
+		GameObject managers = NewRoot("Managers", roots);
 		managers.AddComponent<ColliderSizeMgr>();
 		managers.AddComponent<GameObjectMgr>();
 		managers.AddComponent<UIAtlasMgr>();
@@ -83,9 +87,9 @@
 		// kept with the CoreStateMgr object through the level loads
 		GameObject fonts = NewObject("Fonts", core.transform);
 		var fontMgr = fonts.AddComponent<ReplacementFontManager>();
-		fontMgr.FontToReplaceHeader = NewObject("Font_Header", fonts.transform).AddComponent<UIFont>();
-		fontMgr.FontToReplaceLabel = NewObject("Font_Label", fonts.transform).AddComponent<UIFont>();
-		fontMgr.FontToReplaceText = NewObject("Font_Text", fonts.transform).AddComponent<UIFont>();
+		fontMgr.FontToReplaceHeader = NewComponent<UIFont>("Font_Header", fonts.transform);
+		fontMgr.FontToReplaceLabel = NewComponent<UIFont>("Font_Label", fonts.transform);
+		fontMgr.FontToReplaceText = NewComponent<UIFont>("Font_Text", fonts.transform);
 		fontMgr.FontAssetProvider = fonts.AddComponent<GenericAssetProvider>();
 		// blank placeholder fonts (the art is not here) for the tables with letters outside the Latin fonts
 		foreach (string language in new[] { "Russian", "Polish" })
@@ -98,10 +102,7 @@
 			}
 		}
 
-		GameObject chartboost = NewObject("ChartboostCb", null);
-		chartboost.SetActive(false);
-		roots.Add(chartboost);
-		chartboost.AddComponent<CharboostController>();
+		NewRoot("ChartboostCb", roots).AddComponent<CharboostController>();
 
 		foreach (GameObject root in roots)
 		{
